When saving a template goes wrong, nothing from this dialog helps afterwards. A refused save shows a message and closes the window, and an exception is handed on without any note of which attempt it was, how long the service took or whether it had answered at all. We want a diagnostic trail covering the dialog being set up, every save attempt with its outcome and service time, and cancelling. What the user typed and the template text must not be written out; their sizes are enough. Messages, closing behaviour and the request sent must stay as they are.

The save path has three outcomes, and today this class records none of them. The result of AddATemplate is consumed directly inside the if condition, so once the branch is chosen the value is gone. Both branches show a message and close the dialog, which means a refused save disappears together with its window. Anyone asked about it later has only the user's recollection of a message box.

The exception path is a little better, because ExManager receives the exception together with the code A0551EA25. Whether ExManager writes a log of its own is something I would still have to check. Even if it does, it is not told which attempt this was, how long the call had been running or what sizes of data were involved. Those facts exist only in this method, so this is where they have to be recorded.

There is also an ambiguity in that catch block. The try covers more than the service call: it also covers the message box and OnCloseAction. If closing the window throws after a successful save, the user gets an error reported against A0551EA25 although the template has probably been stored. I don't want to change what is caught, since that would alter behaviour, but the trail should say on which side of the service's answer the exception fell.

For the mechanism I use TraceSource from System.Diagnostics. The file has no logger of its own to follow, and ExManager is shown here taking exceptions together with a message window, so pushing ordinary progress records through it would be wrong. A trace source needs only one extra using directive, and listeners can be attached through application configuration without touching this class again. It is named after the class, so that is the name to use in configuration.

A source constructed with only a name starts with its switch off, which would make the whole trail silent until someone configures it. I pass SourceLevels.Information as the default level, so an attached debugger shows the records straight away through the default listener. TraceEvent is conditional on the TRACE symbol. Projects usually define it in both debug and release builds, but this project's settings should be checked, because without it the calls compile to nothing.

The first record belongs in the constructor, which is where the unit type and content arrive and are fixed. ForwardSettlementExChangeCtrlViewModel and SettlementExchangeOrderCtrViewModel each construct this view model with their own unit type and text, and the signature stays the same for them. With the unit type and content length recorded there, a caller that passes null or empty text can be recognised before the user has pressed anything.

I write the name, the description and the content as lengths only. A foreign exchange template may well carry customer details, and a trace file is a poor place for them. Null and empty deserve to be told apart, because an untouched text box and a cleared one can arrive differently, so the small length helper gives the word null for a missing string and 0 for an empty one. The unit type and the company id are written as values, since without them a record can hardly be matched to a request.

An exception leaves the window open, so one dialog can try several times. I therefore number the attempts and take the number into a local at the top of OnSaveTemplate, so that every record of a run carries the same one. The start record is written before the request is filled in. The request is built ahead of the try, so a failure there still escapes as it does now, but it leaves a start record with no sending record after it, and that points to the right stretch of code.

Timing needs some care about where it ends. The confirmation box sits on screen until somebody dismisses it, so a stopwatch read at the end of the method would mostly measure the user. I store the service result in a local, stop the watch immediately and only then write the outcome and go into the branches. The TemplateBllService property is evaluated inside the timed stretch, so whatever it does to supply the service counts towards the figure too, which is acceptable for diagnostics.

The stopped watch also settles the ambiguity in the catch. If it is still running there, the service never answered; if it has stopped, the exception came later, from the message or the closing. I considered a separate flag, but it would only repeat what the watch already knows. A refused save is recorded as a warning and an accepted one as information, so a listener filtered to warnings keeps both refusals and exceptions.

Take unit type FX, content abcde, name rent and no description, with a service that accepts after 120 ms for company 42. At present that leaves nothing behind from this class. Afterwards the trail reads: content length 5 at creation, save 1 started, save 1 sending for company 42 with name length 4, description length null and content length 5, and then service answered True after 120 ms. The user still gets the same message and the window still closes.

Now suppose the first call throws a TimeoutException after 3000 ms and the user presses save again, only to be refused. Today the exception goes to ExManager and the refusal vanishes with the window. With the records in place, save 1 has an error saying the exception came before the service answered, with a service time of 3000 ms and the full exception text, and save 2 has a warning saying the service answered False. The exception still reaches ExManager with the same arguments.

Cancelling and closing after a save both end in OnCloseAction, so a record placed there could not tell them apart. I let the cancel command go through its own small method, which notes how many attempts had been made and then calls OnCloseAction. A cancel after one or more attempts suggests somebody gave up, which is worth knowing. Closing the window by its title bar probably bypasses the command and would leave no such record; I accept that rather than hook window events.

A test should attach a listener to the source and pin the order and levels for an accepted, a refused and a throwing service, along with the attempt number rising to 2 on a retry. It should also check that the typed name and the content never appear in the records this class composes. The exception text is the one part I don't control: it comes from below and is written whole for its stack trace, so whether the service ever quotes request data in its messages still has to be checked.

@@ -3,7 +3,9 @@
  * the name and description come from bound properties. The save command builds an A0551EA25
  * request for the current company and passes it to a template service that is created on first
  * use. On a true or false result a message is shown and the window closes; an exception is handed
- * to ExManager and the window stays open.
+ * to ExManager and the window stays open. Creation, every save attempt with its outcome and time,
+ * and cancelling are written to a trace source, where the name, description and content appear
+ * as lengths only.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Foreign.Bll.Service;
@@ -13,6 +15,7 @@
 using Allemex.Communication.VO.P8.A0551EA25;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Velritor.Plugin.Foreign.ViewModel
@@ -23,6 +26,27 @@
     public class SaveTemplateViewModel : BaseViewModel
     {
         /// <summary>
+        /// 跟踪事件编号
+        /// </summary>
+        private const int EventCreated = 1;
+        private const int EventSaveStarted = 2;
+        private const int EventSaveSending = 3;
+        private const int EventSaveAnswered = 4;
+        private const int EventSaveException = 5;
+        private const int EventCancelled = 6;
+
+        /// <summary>
+        /// 跟踪源，默认记录Information及以上级别
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(SaveTemplateViewModel).Name, SourceLevels.Information);
+
+        /// <summary>
+        /// 本窗口已尝试保存的次数
+        /// </summary>
+        private int saveAttempts;
+
+        /// <summary>
         /// 模板内容
         /// </summary>
         String TemplateContent;
@@ -78,6 +102,19 @@
         {
             this.TemplateContent = Content;
             this.UnitType = unitType;
+            Tracer.TraceEvent(TraceEventType.Information, EventCreated,
+                "Save template view model created: unit type {0}, content length {1}.",
+                UnitType, DescribeLength(TemplateContent));
+        }
+
+        /// <summary>
+        /// 返回文本长度的描述，不输出文本本身
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            // Template text may hold customer details, so only its size is traced. Null is kept
+            // apart from empty because the two point to different causes.
+            return text == null ? "null" : text.Length.ToString();
         }
 
         private ICommand saveTemplateCommand;
@@ -88,6 +125,12 @@
 
         private void OnSaveTemplate()
         {
+            int attempt = ++saveAttempts;
+            // Written before the request is filled in, so a failure while building it shows up as
+            // a start without a matching send.
+            Tracer.TraceEvent(TraceEventType.Information, EventSaveStarted,
+                "Save {0} started: unit type {1}.", attempt, UnitType);
+
             RequestA0551EA25 request = new RequestA0551EA25();
             request.MnpltInd = "1";
             // The company id is read at save time, so it is whichever company is current when the
@@ -97,11 +140,26 @@
             request.TplNm = TemplateName;
             request.TplCmnt = TemplateExplain;
             request.TplCntnt = TemplateContent;
+            Tracer.TraceEvent(TraceEventType.Information, EventSaveSending,
+                "Save {0} sending: company {1}, name length {2}, description length {3}, content length {4}.",
+                attempt, request.CstID, DescribeLength(TemplateName),
+                DescribeLength(TemplateExplain), DescribeLength(TemplateContent));
+
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
+                bool saved = TemplateBllService.AddATemplate(request);
+                // Stopped before any message box, so the time does not include the user reading
+                // it. The catch block also relies on this to tell whether the service answered.
+                watch.Stop();
+                Tracer.TraceEvent(saved ? TraceEventType.Information : TraceEventType.Warning,
+                    EventSaveAnswered,
+                    "Save {0}: service answered {1} after {2} ms.",
+                    attempt, saved, watch.ElapsedMilliseconds);
+
                 // Both outcomes close the dialog after the message; only an exception from the
                 // service keeps it open.
-                if (TemplateBllService.AddATemplate(request))
+                if (saved)
                 {
                     ConfirmMessageBox.Show("保存成功");
                     OnCloseAction();
@@ -114,6 +172,13 @@
             }
             catch (Exception ex)
             {
+                // A stopped watch means the service had answered and the exception came from
+                // showing the message or closing the window.
+                Tracer.TraceEvent(TraceEventType.Error, EventSaveException,
+                    "Save {0}: exception {1} the service answered, service time {2} ms: {3}",
+                    attempt, watch.IsRunning ? "before" : "after",
+                    watch.ElapsedMilliseconds, ex);
+
                 // The service code is passed with a message window so the error is reported
                 // against this request.
                 ExManager.ProcessException(ex, "A0551EA25", new ExceptonMessageWindow());
@@ -124,7 +189,16 @@
         /// <summary>
         /// 取消
         /// </summary>
-        public ICommand CloseCommand { get { return closeCommand ?? (closeCommand = new RelayCommand(() => OnCloseAction())); } }
+        public ICommand CloseCommand { get { return closeCommand ?? (closeCommand = new RelayCommand(() => OnCancel())); } }
+
+        private void OnCancel()
+        {
+            // Only the cancel command comes through here; closing after a save calls
+            // OnCloseAction directly, so the two can be told apart in the trace.
+            Tracer.TraceEvent(TraceEventType.Information, EventCancelled,
+                "Save template cancelled after {0} save attempt(s).", saveAttempts);
+            OnCloseAction();
+        }
 
         private void OnCloseAction()
         {
